The media-type group counts only contain groups that matched at least one facet value, so any consumer drawing all group filters has to know the full list itself and fill the missing ones with zero. Callers should be able to ask for every group to be present, with 0 where nothing matched, while the current output stays the default.

ToMediatypeGroup builds its dictionary lazily. A group key is only added the first time a facet value's lowercased text starts with that group's StartsWithString. Other is only added when some value matched no group. The comment at the top says this outright: an unmatched group is absent from the JSON rather than present with 0. A caller that renders one entry per group therefore cannot tell "no results in this group" from "unknown group" without repeating the group list. That list already lives in SearchUtil.GetNonOtherMediaTypeGroups() plus MediaTypeGroup.Other, and the method itself uses both.

I want an optional boolean parameter, defaulting to false, on the existing extension method. That way every current call, including plain searchFacetValues.ToMediatypeGroup(), compiles and returns exactly the same JSON. I considered a separate method, but it would duplicate the matching loop for the sake of a few lines of seeding. When the flag is set, I seed the dictionary before the main loop. I go through GetNonOtherMediaTypeGroups() and then Other, using indexer assignment so a repeated group cannot throw. The existing ContainsKey checks in the loop then simply find the keys already there, and the accumulation with += is unchanged. The top comment has to be rewritten, because it would otherwise be false for the new mode.

Take a single facet value with count 3 whose text starts with one group's prefix and with no other. Today the result has exactly one key, that group, with 3. With the flag on, the result has every group from GetNonOtherMediaTypeGroups() plus Other. The matched group holds 3 and all the others hold 0. An empty input array gives "{}" today and a full set of zero entries with the flag. With the flag, key order follows the seeding order, the non-Other groups and then Other. Without it, order stays first-match order as before.

A test should pin down that the default output is unchanged for a mixed input. It should also check that with the flag on the key count equals the number of non-Other groups plus one, and that a value matching two groups still adds its count to both.

@@ -20,12 +20,23 @@
         /// Converts a list of SearchFacetValue's to a serialized list of MediaTypeGroups with item counts
         /// </summary>
         /// <param name="searchFacetValues">Values to convert</param>
+        /// <param name="includeEmptyGroups">When true, every MediaTypeGroup, including Other, appears in the result, with 0 if no value matched it</param>
         /// <returns>A serialized dictionary of MediaTypeGroups with item counts</returns>
-        public static string ToMediatypeGroup(this SearchFacetValue[] searchFacetValues)
+        public static string ToMediatypeGroup(this SearchFacetValue[] searchFacetValues, bool includeEmptyGroups = false)
         {
-            // Groups only appear as keys once some facet value lands in them, so a group with no
-            // matches is absent from the JSON rather than present with 0.
+            // By default groups only appear as keys once some facet value lands in them, so a group
+            // with no matches is absent from the JSON rather than present with 0. With
+            // includeEmptyGroups every group, Other last, is seeded with 0 before counting.
             var groupCounts = new Dictionary<MediaTypeGroup, int>();
+
+            if (includeEmptyGroups)
+            {
+                foreach (var mediaTypeGroup in SearchUtil.GetNonOtherMediaTypeGroups())
+                {
+                    groupCounts[mediaTypeGroup] = 0;
+                }
+                groupCounts[MediaTypeGroup.Other] = 0;
+            }
 
             foreach (var facetValue in searchFacetValues)
             {
